Every run of the Android app writes its log to the same `Log.log`, so there is never a separate file holding what an earlier run logged. That is awkward when a problem only becomes apparent after the app has been restarted.

Please keep the logs of the three most recent earlier runs as separate files beside `Log.log`, easy to tell apart by age, with `Log.log` itself covering only the current run. A platform bootstrapper should be able to choose another number or turn this off. Failing to set old logs aside must never stop startup; a logcat warning is enough.

`GetPlatformLogTargets` builds a `SyncFileTarget` on `Path.Combine(pathLog, "Log.log")`. The name is fixed, and nothing around that line looks at a file that is already there. Whatever the previous run left in `Log.log` is therefore handed straight to the new target.

What happens to the old content next depends on how `SyncFileTarget` opens an existing file, and the bare `false` in the constructor call does not tell me. If it truncates, the previous run's log is lost as soon as the app starts again. If it appends, several runs end up in one growing file with no boundary between them. In both cases no file holds exactly one earlier run, which is the gap I want to close, and moving the old file away first works for either behaviour.

The natural moment is immediately before the target is constructed, because at that point this method has not yet opened `Log.log`. I add `ArchivePreviousLogs(pathLog)` as the first statement of `GetPlatformLogTargets`. It works on the same `pathLog` argument as the file target, so the archives always sit next to the live log even if a caller passes a folder other than the one from `GetLogDir`.

One alternative is to put a timestamp in the name of the live file. I reject it because the target is also passed to `SentryHandler.SetLogFileTarget`, and other code or people may expect the name `Log.log`. Keeping that name for the current run and renaming only finished logs is the compatible choice. Numbered names also give a fixed upper limit on files without parsing dates, and the age of a log can be read from its number: `Log.1.log` is the newest archive.

Take a folder that contains `Log.log`, `Log.1.log` and `Log.2.log`, with the default count of 3. Under the present lines, startup opens `Log.log` again and leaves the other two alone, since nothing here knows about them. Under the new lines, `File.Delete` on `Log.3.log` does nothing because that file is absent. Then `Log.2.log` becomes `Log.3.log`, `Log.1.log` becomes `Log.2.log`, and `Log.log` becomes `Log.1.log`. The target then starts on a path where no file exists.

On the next start all three archive slots are taken, so the old `Log.3.log` is deleted before the shift. The delete is needed because the two-argument `File.Move` throws when the destination exists. The loop runs from the highest index down to 1, so each destination has been vacated by the step before it. A missing number in the middle is harmless, because a source that does not exist is skipped and its slot simply stays free for the next move.

On a first launch there is no `Log.log`, and perhaps not even a folder. `FileInfo.Exists` is false in both situations, so the method returns before it touches anything. I treat an empty `Log.log` the same way. A run that dies before it logs anything would otherwise use up a slot and push out a log that has real content, and a few such starts in a row would clear the whole history.

I also have to consider `GetPlatformLogTargets` being called more than once on the same bootstrapper. On Android an open file can be renamed, so a second pass could move the live log to `Log.1.log` while the first target keeps writing to it. The `_logsArchived` field prevents that: the first call sets it before doing any work, and later calls return at once. It is set even when archiving fails, because a retry after the target is open would be exactly the unsafe case.

The number of archives is a protected virtual property, `ArchivedLogCount`, which returns 3. `AndroidGoogleEarlyBootstrapper` already derives from this class, so an override is the simplest form of option and the constructor signature stays as it is. Zero or a negative value turns archiving off, and `Log.log` is then treated as it is today. One limitation is that lowering the number later leaves higher-numbered files from earlier versions in place. I accept that, because deleting files beyond the configured range would need a directory scan for a rare case.

File operations can fail, for example on a full or misbehaving storage volume, and this code runs during startup. I catch `IOException` and `UnauthorizedAccessException` and carry on, so the target is still created as before. The log targets are only just being built here, so the app's own logger is probably not usable yet. I therefore write the warning directly to logcat, with the `global::` prefix because `Android` alone would resolve to the enclosing `BrivaRix.Android` namespace. Other exception types would point to a programming error, and I leave them uncaught.

One thing still has to be checked outside this class. The derived bootstrapper constructs its `AndroidSentryHandler` with `GetGameDir()`, and the handler later receives the file target. If the handler sends a crash on the following launch and attaches `Log.log` at that time, it would now attach the new run's log, and it should take `Log.1.log` instead. Reading through the target during the same run is unaffected, since the target still points to `Log.log`.

A test should use a small subclass that exposes `GetPlatformLogTargets` and a temporary folder with distinct text in each file. It should pin down the shift described above, the loss of only the oldest file when all slots are full, and an unchanged set of archives when `Log.log` is missing or empty. It should also call the method twice and confirm that the second call moves nothing, and override the count with 0 and with 1. The count of 1 matters because the loop body never runs there, so only the delete and the final move do the work.

@@ -5,7 +5,9 @@
  * folder, and PlatformToolsInitialize points FileUtils and ConstantsAndOverrides at it before
  * XFileStorage is set up. RegisterEarlyPlatformServices chains the thread environment, network
  * status monitor, proxy status monitor and proxy configurator, each built from the one before, and
- * registers the activity under framework interfaces.
+ * registers the activity under framework interfaces. Before the file log target is created, the
+ * logs of earlier runs are renamed to Log.1.log, Log.2.log and so on, so that Log.log covers only
+ * the current run.
  */
 using Android.App;
 using Android.Content;
@@ -53,12 +55,27 @@
         /// </summary>
         private string _gamePath;
 
+        /// <summary>
+        /// Name of the log file that the current run writes to.
+        /// </summary>
+        private const string LogFileName = "Log.log";
+        /// <summary>
+        /// Set by the first ArchivePreviousLogs call, so that later calls leave the open log alone.
+        /// </summary>
+        private bool _logsArchived;
+
         protected AndroidEarlyCommonBootstrapper(ILantavexDeviceInfo deviceInfo, AndroidActivity activity)
             : base(deviceInfo, SettingsStorage.GetStorage(activity.ApplicationContext), false)
         {
             _activity = activity;
             _gamePath = null;
         }
+
+        /// <summary>
+        /// Number of earlier runs whose logs are kept beside the current one. Zero or less turns
+        /// archiving off.
+        /// </summary>
+        protected virtual int ArchivedLogCount => 3;
 
         protected override void PlatformToolsInitialize()
         {
@@ -127,16 +144,20 @@
 
         public override string GetLogDir()
         {
-            // For example, a game directory of <gameDir> gives <gameDir>/Logs.
+            // For example, a game directory of <gameDir> gives <gameDir>/Logs. The logs of earlier
+            // runs are kept in the same folder as the current one.
             var brivaRixFolder = GetGameDir();
             return Path.Combine(brivaRixFolder, "Logs");
         }
 
         protected override IEnumerable<Target> GetPlatformLogTargets(IFormatter formatter, string pathLog, ICategoryFormatter categoryFormatter)
         {
+            // Must happen before the file target below opens the log file.
+            ArchivePreviousLogs(pathLog);
+
             // The file target is handed to the Sentry handler, if there is one, so the handler can
             // refer to the same Log.log target that is returned here.
-            var fileTarget = new SyncFileTarget(formatter, Path.Combine(pathLog, "Log.log"), false);
+            var fileTarget = new SyncFileTarget(formatter, Path.Combine(pathLog, LogFileName), false);
             SentryHandler?.SetLogFileTarget(fileTarget);
 
             // Each log entry goes to three targets: the file, logcat under the "BrivaRix" tag, and
@@ -148,6 +169,56 @@
                 new InMemoryBufferTarget(524288)
             };
             return logTargets;
+        }
+
+        /// <summary>
+        /// Renames the log of the previous run to Log.1.log and shifts older archives up by one,
+        /// dropping the oldest. A failure is reported to logcat and does not stop the startup.
+        /// </summary>
+        private void ArchivePreviousLogs(string pathLog)
+        {
+            if (_logsArchived)
+            {
+                return;
+            }
+
+            _logsArchived = true;
+
+            var archiveCount = ArchivedLogCount;
+            var previousLog = new FileInfo(Path.Combine(pathLog, LogFileName));
+            // An empty log is not worth a slot that may hold a useful one.
+            if (archiveCount <= 0 || !previousLog.Exists || previousLog.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, so the last slot is freed first and the others are
+                // shifted from the oldest to the newest.
+                File.Delete(GetArchivedLogPath(pathLog, archiveCount));
+                for (var index = archiveCount - 1; index >= 1; index--)
+                {
+                    var archivedLog = GetArchivedLogPath(pathLog, index);
+                    if (File.Exists(archivedLog))
+                    {
+                        File.Move(archivedLog, GetArchivedLogPath(pathLog, index + 1));
+                    }
+                }
+
+                File.Move(previousLog.FullName, GetArchivedLogPath(pathLog, 1));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The log targets do not exist yet, so this goes to logcat directly.
+                global::Android.Util.Log.Warn(nameof(AndroidEarlyCommonBootstrapper), "Could not archive previous logs: " + e);
+            }
+        }
+
+        private static string GetArchivedLogPath(string pathLog, int index)
+        {
+            // For example, index 1 gives Log.1.log, the most recent of the archived logs.
+            return Path.Combine(pathLog, Path.ChangeExtension(LogFileName, index + Path.GetExtension(LogFileName)));
         }
 
         public override void RegisterEarlyPlatformServices(ContainerBuilder builder, Game game, IDynamicConfig dynamicConfig)
